The sieve box does not follow a drag properly. If the player grabs it while it is still springing back, it jumps on the first drag event instead of carrying on from where it was caught. The 0.7 units per second speed limit also has no effect, so a quick flick throws the box straight to the edge of its range. We want a re-grabbed box to continue from under the player's hand, and a fast drag to be slowed to that limit. The box must still stay within 0.2 units of its resting position and spring back on release.

OnDrag derives everything from dragDelta, which is transform.position minus lastPosition. The name lastPosition suggests the box's position at the previous event, but it is assigned in OnDragStart and OnDrag never advances it. For the whole drag it stays at the point where the box was grabbed. Two separate faults grow out of that one stale value, so I want to treat them together.

The first fault is the jump. OnDrag finishes by placing the box at origPosition plus dragDelta, which mixes two reference points: the offset is measured from the grab point but applied to the resting point. When the box is grabbed at rest the two coincide and nothing looks wrong. When it is grabbed during the return tween they differ, and the box loses exactly that difference on the first drag event. OnDragEnd gives that tween one second with an elastic ease, so a player who shakes, lets go and grabs again quickly can easily hit it.

Take origPosition at zero on the x axis, a box caught at 0.1 on its way back, and a first drag event that asks for 0.11 in a frame of 0.02 seconds. Today dragDelta is 0.01, the computed speed is 0.5, and the box lands at 0.01, so it skips about 0.1 units away from the hand. With the offset taken from origPosition, the step is 0.01, which is under the limit of 0.014 for that frame, and the box goes to 0.11 as asked.

The second fault is the speed check. It divides dragDelta by Time.deltaTime, but dragDelta is the total offset since the grab and not the movement in this frame. A box held still at 0.1 from its grab point in a 0.02 second frame therefore counts as moving at 5 units per second. Even when the check fires it achieves nothing: it writes lastPosition to the transform, and the last statement of the method overwrites that with origPosition plus dragDelta. So the limit of 0.7 has no visible result today.

A flick shows it. With the box at rest at zero and a drag asking for 0.5 within 0.02 seconds, the speed comes out as 25, the box is put back to zero, dragDelta is scaled down to 0.2, and the box ends up at 0.2 in a single frame. Under a working limit it moves 0.014 in that frame. If the drag keeps asking for 0.5, it is at 0.028 after the next one and reaches the 0.2 edge on the fifteenth frame, a little under a third of a second in.

The fix is to make lastPosition mean what its name says. OnDragStart keeps recording the position at the grab, and OnDrag stores where it leaves the box every time. The difference between the transform and lastPosition is then one event's movement, which is the right quantity for a speed limit. The distance limit gets its own quantity, the distance of the resulting point from origPosition. Each rule is then measured against the point it is really about.

I considered simply dropping the speed check, since it changes nothing now, and measuring the offset from origPosition. That would cure the jump, but it would throw away a limit that somebody clearly meant to have. I also considered making the existing response work as written, by sending the box back to lastPosition whenever it is too fast. At 0.02 seconds a frame, any step over 0.014 would then freeze the box, so the harder the player shakes, the less it would move. Shortening the step in the same direction keeps the box responsive and still honours the number.

The order of the two limits matters. I shorten the step first, add it to lastPosition, and then pull the result back inside the 0.2 radius. While the box starts inside that radius, pulling the target back inside cannot lengthen the step, so both limits hold at once. Doing it the other way round would also keep the box inside, but it would aim at the edge of the circle and bend the direction of a diagonal flick. Pulling in the final result is also the simpler guarantee to read.

Both limits are the same operation, shortening a vector to a maximum length while keeping its direction, so one small private helper serves them. It scales only when the vector is longer than the maximum. That also disposes of the zero case: the length must be greater than a maximum that is never negative, so the division never sees zero. If Time.deltaTime is zero, the allowed step is zero and the box stays put, whereas today the speed is calculated by dividing by zero. In a long frame of 0.3 seconds the allowed step is 0.21, and there the radius is what holds the box.

How the transform is moved before OnDrag runs still has to be checked; it is probably a separate drag component. If that component places the box from the absolute mouse position, the box trails a fast hand and catches up at 0.7 units per second. If it adds mouse movement to the current position, the part of a flick beyond the limit is lost. Neither case breaks the limits, and neither brings the jump back. In the second case the present code is probably worse still, because the difference between the two reference points would be subtracted again on every event.

Shakable reads GetForce and ChaffPiece calls GetDropZ and ChaffDropped, and none of those needs a new signature or a new meaning for this. The visible difference for players is in the box itself, which now lags behind a very quick shake. The opening comment says the box stays within 0.2 units of its start, so it should name the resting position and the speed limit. The comment on the return tween is a good place to say that a drag may interrupt it.

A test should pin down four things with a fixed frame time. A grab at 0.1 from rest followed by a small movement continues from 0.1. A grab followed by a drag event with no movement leaves the box where it is. A single large movement advances the box by no more than 0.7 times the frame time. A long pull in one direction settles at 0.2 from origPosition and never beyond it, and this should hold for a diagonal pull too. A plain slow drag from rest, with steps under the limit, should match today's positions.

@@ -1,14 +1,21 @@
 /*
- * Runs a sieve the player shakes. Drag events keep the box within 0.2 units of its start. While
- * dragging, each frame's mouse movement becomes a force that Shakable objects read through
- * GetForce. On release the force resets and the box springs back. PlacePieces scatters copies of
- * the chaff and grain templates over the placearea bounds. After 30 ChaffDropped calls, dragging
- * stops, the box sparkles and SiftStep ends two seconds later.
+ * Runs a sieve the player shakes. Drag events keep the box within 0.2 units of its resting
+ * position and move it at no more than 0.7 units per second. While dragging, each frame's mouse
+ * movement becomes a force that Shakable objects read through GetForce. On release the force
+ * resets and the box springs back; if it is grabbed again before it has settled, the new drag
+ * carries on from where it was caught. PlacePieces scatters copies of the chaff and grain
+ * templates over the placearea bounds. After 30 ChaffDropped calls, dragging stops, the box
+ * sparkles and SiftStep ends two seconds later.
  */
 using UnityEngine;
 
 public class SiftBox : MonoBehaviour {
 	private const float MaxForceStrength = 5f;
+	// The furthest a drag may take the box from origPosition, in units.
+	private const float MaxDragOffset = 0.2f;
+	// The fastest the box may follow a drag, in units per second.
+	private const float MaxDragSpeed = 0.7f;
+	// Where the box rests. Drags are limited around it and a release springs back to it.
 	private Vector3 origPosition;
 	private Vector3 lastInput;
 	private Vector3 force;
@@ -16,6 +23,8 @@
 	private Vector3 lastNonZeroForce;
 	private GameObject dropPoint;
 	private bool dragging = false;
+	// Where the previous drag event left the box, or where it was grabbed if the drag has only just
+	// started.
 	private Vector3 lastPosition;
 	private int chaffCount = 30;
 	private int grainCount = 30;
@@ -59,20 +68,37 @@
 	}
 	
 	private void OnDrag(){
-		Vector3 dragDelta = transform.position - lastPosition;
-		float velocitySpeed = dragDelta.magnitude/Time.deltaTime;
-		if(velocitySpeed > 0.7f){
-			transform.position = lastPosition;
+		// The step is the movement since the previous drag event, so its length over the frame time
+		// is the speed of the box. A step that is too fast is shortened, not refused: in a frame of
+		// 0.02 seconds the box moves at most 0.014 units towards the drag.
+		Vector3 dragStep = transform.position - lastPosition;
+		dragStep = LimitLength(dragStep, MaxDragSpeed*Time.deltaTime);
+		
+		// The offset is measured from the resting position, not from the place where the box was
+		// grabbed, so a box caught while springing back does not jump. An offset of 0.5 becomes 0.2
+		// in the same direction.
+		Vector3 dragOffset = lastPosition + dragStep - origPosition;
+		dragOffset = LimitLength(dragOffset, MaxDragOffset);
+		
+		Vector3 newPosition = origPosition + dragOffset;
+		transform.position = newPosition;
+		lastPosition = newPosition;
+	}
+	
+	// Shortens a vector to maxLength, keeping its direction. Shorter vectors are returned as they
+	// are.
+	private Vector3 LimitLength(Vector3 vector, float maxLength){
+		float length = vector.magnitude;
+		if(length > maxLength){
+			// maxLength is never negative, so length is above zero here.
+			vector *= maxLength/length;
 		}
-		if(dragDelta.magnitude > 0){
-			// Caps the offset from the drag-start position at 0.2 units and applies it to the
-			// original position; an offset of 0.5 becomes 0.2 in the same direction.
-			dragDelta *= Mathf.Min(0.2f, dragDelta.magnitude)/dragDelta.magnitude;
-		}
-		transform.position = origPosition + dragDelta;
+		return vector;
 	}
 	
 	private void OnDragStart(){
+		// The box may still be on its way back from the previous drag, so the first step is
+		// measured from where it is now and not from origPosition.
 		lastPosition = transform.position;
 		lastInput = Input.mousePosition;
 		dragging = true;
@@ -91,7 +117,7 @@
 		backParam.position = origPosition;
 		backParam.easeType = iTween.EaseType.easeOutElastic;
 		// The elastic ease makes the box overshoot and settle back at origPosition over one
-		// second.
+		// second. A new drag can start before that, with the box still away from origPosition.
 		iTween.MoveTo(gameObject,backParam.ToHash());
 	}
 
